Callers that reach the InvalidRequestException wrapper through dispatch identifiers can build one and read it, but they cannot raise it, because throwing relies on a C# implicit conversion they do not have. Give them a Throw method, under a dispatch identifier of its own, that raises the wrapped platform exception. An exception that was thrown earlier must keep its existing stack trace. Existing identifiers must not change.

The header comment states the limitation outright: the wrapper is not an Exception, cannot be thrown, and code that must throw goes through the implicit operator. That works for C# code, where the compiler applies the conversion. A caller that works through DispId members never gets that step. It can ask for GetType or GetWrappedType, but an implicit operator is not something it can invoke by identifier. So the class lets such a caller prepare a WS-Trust fault and then gives it no direct way to signal it.

The smallest thing that closes the gap is an instance method that throws the wrapped object. I don't want to make the wrapper derive from Exception, since that would change what the type is for everybody and there would then be two exceptions for one fault. Throwing the field itself means a catch clause for the platform type gets exactly the instance the wrapper holds, with whatever was set on it beforehand.

How it throws matters, because the header says constructors may adopt an existing platform instance, and that instance may already have been caught somewhere. A plain throw statement on the field would restart its stack trace at the wrapper and lose the place where the fault began. ExceptionDispatchInfo.Capture followed by Throw keeps the recorded trace and appends to it. For an exception that has never been thrown there is nothing to keep, so the trace simply starts at the new method, and one path serves both cases. The class lives in the standard library, and I write its full name, so no import is needed.

Take a wrapper built with the message "bad scope". Today a dispatch caller has no member that raises it; with the new method, the call ends in a platform InvalidRequestException whose Message is "bad scope". Now take an instance first thrown in a method called Validate, then caught and wrapped. Converting it and using a plain throw gives a trace without the original Validate frame, while the new method gives one that still has that frame, followed by the later ones. If the field were null, Capture would raise ArgumentNullException, which differs from the NullReferenceException that the GetType call beside it would give, but it is still a failure at the point of use.

The new member takes identifier 22, after those already in use, so late-bound clients that have stored numbers are unaffected. The header has to change too, as it presents the operator as the only route to a throw. One thing C# callers will notice is that the compiler does not know the method never returns, so a non-void method still needs a return or throw after the call. Tests should pin down that the caught object is the same reference Unwrap returns, and that a previously thrown exception still shows its first frame.

@@ -1,7 +1,9 @@
 /*
  * Wraps a platform WS-Trust InvalidRequestException so its data can be built and read through
- * dispatch identifiers. The wrapper is not itself an Exception and cannot be thrown. Code that
- * must throw converts it to the platform type through the implicit operator. Constructors create
+ * dispatch identifiers. The wrapper is not itself an Exception and cannot be the operand of a
+ * throw statement. C# code that must throw can convert it to the platform type through the
+ * implicit operator. Callers that only have dispatch identifiers use Throw, which raises the
+ * wrapped platform instance and keeps any stack trace it already carries. Constructors create
  * or adopt one platform instance, and members forward to it, with HelpLink and Source the only
  * properties that write back. The As methods return other wrapper views of the same platform
  * object.
@@ -256,6 +258,23 @@
 			return (Type)_InvalidRequestException.GetType();
 		}
 		
+		/// <summary>
+		/// Throws the wrapped platform exception itself, for callers that work through dispatch
+		/// identifiers and so cannot use the implicit operator. An exception that was thrown
+		/// before keeps its stack trace, and the new frames follow it. This method never returns
+		/// normally.
+		/// </summary>
+		/// <remarks>
+		/// The identifier follows the last one in use, so no existing member is renumbered.
+		/// </remarks>
+		[DispId(22)]
+		public void Throw()
+		{
+			// A plain throw would restart the stack trace of an exception that was caught and
+			// then adopted by this wrapper.
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_InvalidRequestException).Throw();
+		}
+
 		#region IClrObject Members
 
 		[DispId(18)]
